The level manager picks the next fish collider with a six-way switch. Every branch repeats the same load-and-instantiate call and differs only in the prefab name. The list of fish is also spread out: the wrap-around limit of 6 is a bare number, far from the switch that defines the six levels. Renaming or reordering a fish means careful edits in several spots. The shrink step also writes the scale back twice to set two axes.

I want the fish order kept in one place and the spawn written once. Level progression, prefab order, the shrink values and `LevelIndex` must behave exactly as they do now.

Today, when the collider's vertical scale reaches `max_scale`, `Update` increments `nivel` and `LevelIndex`. It wraps `LevelIndex` back to 1 once it exceeds 6, raises the threshold, plays the sound and destroys the old collider. A `switch(LevelIndex)` with cases 1 to 6 then instantiates one of six Resources prefabs at the "Fish" object's position. Each case body is the same three-line `Instantiate(Resources.Load(..., typeof(GameObject)), jugador_controller.transform.position, Quaternion.identity)` call. Only the string differs. The number of levels is written twice: once as the literal 6 in the wrap test, and once as the number of cases. Nothing ties the two together. The scale reset then reads `localScale`, sets x, writes it back, reads it again, sets y and writes it again.

The natural fix is an ordered table of the six prefab names, with `LevelIndex` used as a 1-based index into it. The order must match the switch: Payaso, Cirujano, Barracuda, Mero, Espada, Tiburon, so that entry 0 serves `LevelIndex` 1. I make the table a `static readonly string[]`. It is constant data, and a static field also stays out of the serialized inspector state of this `[System.Serializable]` MonoBehaviour. The wrap test then compares against `colliderNames.Length` instead of 6. With six names that is the same bound, so the comment about cycling 1 to 6 stays true. I only note there that the count comes from the names.

The instantiate call moves into one small private method that takes the prefab name. It keeps the existing cast, `typeof(GameObject)` argument, spawn position and identity rotation exactly. I could leave the call inline in `Update`. A named helper keeps `Update` readable, though, and gives one obvious place to change if spawning ever needs adjusting. The method is private and the public fields `nivel` and `LevelIndex` are untouched. Other code reads `LevelIndex` from the camera's component, and tests assert values such as 2 and 1, so both keep working unchanged.

The one subtle case is a `LevelIndex` outside 1 to 6 at the moment of spawning. The wrap handles the top end. `LevelIndex` is public, though, so it could hold -1 or less before the increment, and then end up below 1 after it. Today no case matches, and `jugador` keeps pointing at the object just passed to `Destroy`. Destruction is deferred to the end of the frame, so the parenting and scale lines still run on it. A bare array access would throw an `IndexOutOfRangeException` instead. To keep behaviour identical, I guard the lookup with `LevelIndex >= 1 && LevelIndex <= colliderNames.Length` and do nothing otherwise, which mirrors the switch falling through.

The scale reset collapses to one read, setting both x and y to 0.5f, and one write. The result is the same: x and y become 0.5 and z keeps the prefab's value. The existing comment above it still describes this correctly.

Two examples. Suppose `LevelIndex` is 6 and the collider's y scale reaches 1.75 while `max_scale` is 1.75. The index becomes 7 and then wraps to 1. Today case 1 loads "PayasoCollider". With the table, entry 0 is "PayasoCollider", so the same prefab spawns with x and y at 0.5. Now suppose `LevelIndex` is 3 when the threshold is hit. It becomes 4. The switch picks "MeroCollider", and the table's entry at index 3 is also "MeroCollider".

A test should pin the mapping from `LevelIndex` to prefab for every value 1 through 6, and the wrap from 6 back to 1. It should also check that the new collider ends up with x and y scale 0.5 and its prefab's z scale. Covering the sub-1 case, where the old object is kept, would also be worthwhile, since that is where an array-based lookup could most easily diverge.

No other file needs to change. The prefab names are the same strings in the same order, and nothing about saved data or the record shown in `best` is touched.

@@ -16,6 +16,16 @@
 	public int LevelIndex = 1;
 	private float max_scale = 1.0f;
 	private GameObject jugador_controller;
+
+	// Collider prefabs in Resources, in level order: entry 0 is used for LevelIndex 1.
+	private static readonly string[] colliderNames = {
+		"PayasoCollider",
+		"CirujanoCollider",
+		"BarracudaCollider",
+		"MeroCollider",
+		"EspadaCollider",
+		"TiburonCollider"
+	};
 	
 	// Use this for initialization
 	public virtual void Start()
@@ -27,6 +37,15 @@
 		best.guiText.text = PlayerPrefs.GetInt("Endless Record", 0).ToString();
 	}
 	
+	// Loads the named collider prefab from Resources and spawns it at the "Fish" object's
+	// current position.
+	private GameObject SpawnCollider(string prefabName)
+	{
+		return (GameObject) Instantiate(
+			Resources.Load(prefabName, typeof(GameObject)),
+			jugador_controller.transform.position, Quaternion.identity);
+	}
+	
 	public virtual void Update()
 	{
 		// Stays null if no object tagged "FishCollider" was found in Start.
@@ -36,8 +55,8 @@
 			{
 				nivel++;
 				LevelIndex++;
-				// Cycles through 1 to 6: after 6, the count reaches 7 and wraps back to 1.
-				if (LevelIndex > 6){
+				// Cycles through 1 to 6, one per collider name: after 6, the count reaches 7 and wraps back to 1.
+				if (LevelIndex > colliderNames.Length){
 					LevelIndex = 1;
 				}
 				// The threshold steps 1.0, 1.25, 1.5, 1.75 and then stays at 1.75, because 1.75
@@ -49,37 +68,11 @@
 				audio.Play();
 				Destroy(jugador);
 
-				switch(LevelIndex){
-					case 1:
-						jugador = (GameObject) Instantiate(
-						             Resources.Load("PayasoCollider", typeof(GameObject)),
-						             jugador_controller.transform.position, Quaternion.identity);
-						break;
-					case 2:
-						jugador = (GameObject) Instantiate(
-						Resources.Load("CirujanoCollider", typeof(GameObject)),
-						jugador_controller.transform.position, Quaternion.identity);
-						break;
-					case 3:
-						jugador = (GameObject) Instantiate(
-						Resources.Load("BarracudaCollider", typeof(GameObject)),
-						jugador_controller.transform.position, Quaternion.identity);
-						break;
-					case 4:
-						jugador = (GameObject) Instantiate(
-						Resources.Load("MeroCollider", typeof(GameObject)),
-						jugador_controller.transform.position, Quaternion.identity);
-						break;
-					case 5:
-						jugador = (GameObject) Instantiate(
-						Resources.Load("EspadaCollider", typeof(GameObject)),
-						jugador_controller.transform.position, Quaternion.identity);
-						break;
-					case 6:
-						jugador = (GameObject) Instantiate(
-						Resources.Load("TiburonCollider", typeof(GameObject)),
-						jugador_controller.transform.position, Quaternion.identity);
-						break;
+				// A LevelIndex below 1 matches no prefab; jugador then keeps referring to the
+				// object just passed to Destroy.
+				if (LevelIndex >= 1 && LevelIndex <= colliderNames.Length)
+				{
+					jugador = SpawnCollider(colliderNames[LevelIndex - 1]);
 				}
 
 
@@ -91,8 +84,6 @@
 				// any threshold again.
 				Vector3 scale = jugador.transform.localScale;
 				scale.x = 0.5f;
-				jugador.transform.localScale = scale;
-				scale = jugador.transform.localScale;
 				scale.y = 0.5f;
 				jugador.transform.localScale = scale;
 
